The POD collector settings panel reports a change every time it is merely loaded. When LoadSettings copies the stored values into the checkbox, the multiplier and the text boxes, each assignment that differs from the designer default raises a change event, and the panel passes every one of them on through SettingsChanged. Anything that listens to that event sees the panel as edited before the user has touched it. Loading should count as a change only when the user actually edits a control afterwards. The enabled and disabled states of the panel after loading must stay as they are today.

Today the constructor wires CheckedChanged on chkPOD, ValueChanged on nudPodMultiplier, and TextChanged on the subfolder, user, password and organization boxes to FireSettingsChanged. That method passes the sender and args straight on to SettingsChanged. LoadSettings then assigns the stored values to those same controls. The doc comment on the event even says it fires for changes made while LoadSettings fills the controls, so this is known behaviour, but it is the wrong behaviour for a settings page.

The owning collector page subscribes its own FireSettingsChanged to this panel's SettingsChanged and then calls LoadSettings. So every load forwards a burst of events upward. That page very likely uses them to mark the settings as modified or to enable an apply action, and then a freshly opened, untouched dialog already looks dirty.

Here is a concrete case. Say the stored settings have ServicesCollectorPOD true, a multiplier of 3, and a subfolder of "pod", while the designer left the checkbox unchecked, the multiplier at 0 and the text boxes empty. Setting Checked to true raises CheckedChanged. Setting Value to 3 raises ValueChanged. Setting Text to "pod" raises TextChanged, and the same goes for each non-empty user, password and organization value. Under the present lines that is up to six SettingsChanged calls with no user input at all. Under the new lines the same load forwards none of them. If the user then types one character into txtPodUser, exactly one SettingsChanged is raised, with txtPodUser as sender, just as before.

The cause is that FireSettingsChanged has no way to tell a programmatic assignment from a user edit. WinForms raises the same event in both cases. The TextBox only skips TextChanged when the new text equals the old one, and the checkbox only skips CheckedChanged when the state does not change, which is why the burst depends on how far the stored values differ from the designer defaults.

I will add a private bool that is true only while LoadSettings runs. FireSettingsChanged returns early while it is set. LoadSettings sets it before the first assignment and clears it in a finally block.

The finally matters. LoadSettings can throw: its own comment notes that NumericUpDown rejects values outside 0 to 99999, so a stored multiplier outside that range makes the load fail. With the flag cleared in finally, that exception still propagates exactly as it does now, but the panel does not stay stuck swallowing every later user edit.

I considered unsubscribing the six handlers at the top of LoadSettings and subscribing them again at the end. That repeats the wiring list from the constructor in a second place, and the two lists would drift apart as soon as a field is added. It also leaves the handlers detached if an assignment throws, unless the code is wrapped in the same try/finally anyway.

Ignoring the events in the parent during its own load would also work for that one caller. But the fix then lives far from the cause, and any other host of this control would inherit the problem. The flag keeps the wiring in one place and puts the decision in the single method every event already passes through.

The flag only gates forwarding. It does not touch the checkbox's own behaviour. chkPOD_CheckedChanged is a separate handler, probably attached in the designer, and it still runs ToggleControls when Checked changes during load. The explicit ToggleControls call at the end of LoadSettings also stays inside the guarded region. So the enabled states after a load are exactly what they are today, and only the outward notification changes.

A plain bool is enough here rather than a depth counter. Nothing this panel runs during LoadSettings calls LoadSettings again: ToggleControls only flips Enabled, and the forwarding is switched off, so no outside handler runs in the middle of the load. A repeated LoadSettings later, for example when the page reloads, sets and clears the flag again in the same way.

Besides the code, the doc comment on SettingsChanged has to change. It currently promises events during LoadSettings, which becomes false. The header comment, which says each editable control forwards its changes, needs the same correction. The comments inside LoadSettings stay, only indented into the try block, and they remain true: the NumericUpDown range still throws, the URL box is still shown but never saved, and ToggleControls is still called directly for the same reason. SaveSettings and the test button are unaffected.

For a caller, the noticeable difference is intended and single: LoadSettings no longer produces SettingsChanged. Every user edit after loading still does, with the original sender and args. That should be pinned down by a test.

Such a test would host the control, subscribe a counter to SettingsChanged, put values into Settings that differ from the control defaults, and call LoadSettings. The counter should then be zero. Assigning txtPodUser.Text afterwards should bring it to one, and toggling chkPOD should bring it to two. A second test should store an out-of-range multiplier, expect LoadSettings to throw, and then check that a later text change is still forwarded. That proves the finally clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Binds the POD collector options to the Settings store and lets the user test them by running an
  * external executable. LoadSettings fills the controls and sets their enabled states, and
- * SaveSettings writes them back. Each editable control forwards its changes through
- * SettingsChanged, and the checkbox also enables or disables the rest of the panel.
+ * SaveSettings writes them back. Each editable control forwards the user's changes through
+ * SettingsChanged (changes made by LoadSettings itself are held back), and the checkbox also
+ * enables or disables the rest of the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,14 @@
     public partial class SettingsServicesCollectorPOD : UserControl
     {
         /// <summary>
-        /// Raised with the original sender and args for every wired control change, including the
-        /// ones made while LoadSettings fills the controls.
+        /// Raised with the original sender and args for every wired control change made after the
+        /// controls are filled. Changes made while LoadSettings fills the controls are not forwarded.
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        // True while LoadSettings copies the stored values into the controls, so the change
+        // events those assignments raise are not mistaken for user edits.
+        private bool loading;
 
         public SettingsServicesCollectorPOD()
         {
@@ -36,22 +41,32 @@
 
         public void LoadSettings()
         {
-            this.chkPOD.Checked = Settings.ServicesCollectorPOD;
-            // NumericUpDown throws when given a value outside its 0 to 99999 range, so a stored
-            // multiplier outside that range makes the load fail.
-            this.nudPodMultiplier.Value = (decimal)Settings.ServicesCollectorPodMultiplier;
-            this.txtPodSubfolder.Text = Settings.ServicesCollectorPODSubdir;
+            // Loading is not an edit: hold back SettingsChanged until the controls are filled.
+            // The flag is cleared in finally so a failed load does not silence later user edits.
+            this.loading = true;
+            try
+            {
+                this.chkPOD.Checked = Settings.ServicesCollectorPOD;
+                // NumericUpDown throws when given a value outside its 0 to 99999 range, so a stored
+                // multiplier outside that range makes the load fail.
+                this.nudPodMultiplier.Value = (decimal)Settings.ServicesCollectorPodMultiplier;
+                this.txtPodSubfolder.Text = Settings.ServicesCollectorPODSubdir;
 
-            // The URL box is read-only and SaveSettings does not write it, so the stored URL is
-            // shown and passed to the test but never edited here.
-            this.txtPodUrl.Text = Settings.ServicesCollectorPODUrl;
-            this.txtPodUser.Text = Settings.ServicesCollectorPODUser;
-            this.txtPodPassword.Text = Settings.ServicesCollectorPODPassword;
-            this.txtPodOrganization.Text = Settings.ServicesCollectorPODOrganization;
+                // The URL box is read-only and SaveSettings does not write it, so the stored URL is
+                // shown and passed to the test but never edited here.
+                this.txtPodUrl.Text = Settings.ServicesCollectorPODUrl;
+                this.txtPodUser.Text = Settings.ServicesCollectorPODUser;
+                this.txtPodPassword.Text = Settings.ServicesCollectorPODPassword;
+                this.txtPodOrganization.Text = Settings.ServicesCollectorPODOrganization;
 
-            // Called directly because setting Checked to the value it already has raises no
-            // CheckedChanged, which would leave the enabled states as the designer set them.
-            ToggleControls();
+                // Called directly because setting Checked to the value it already has raises no
+                // CheckedChanged, which would leave the enabled states as the designer set them.
+                ToggleControls();
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         public void SaveSettings()
@@ -66,6 +81,11 @@
 
         private void FireSettingsChanged(object sender, EventArgs e)
         {
+            // Assignments made by LoadSettings raise the same control events as user edits;
+            // only the latter are settings changes.
+            if (this.loading)
+                return;
+
             this.SettingsChanged?.Invoke(sender, e);
         }
 
